Every toolbar refresh empties the page's toolbar and adds every button back one by one, even when nothing or only one button has changed. The page passes through an empty and then a half-filled toolbar each time, which can show as flicker and wastes work.

A refresh should leave buttons that are already in the right place alone, and only add, remove or move what differs. The final buttons, their order, texts and icons must stay as they are today. Toolbars must supply their buttons through AddCommand; anything put on the page directly during a refresh is not kept.

RefreshToolbarItems() calls Clear on the page's ToolbarItems and then lets the subclass add everything back. The comment there gives the reason: the subclass names every item it wants, so without clearing each item would appear twice. That is correct, but it uses the live page as scratch space. Between the Clear and the last Add the page holds an incomplete toolbar, and each of those steps changes a collection the platform renderer probably watches.

The cached ToolbarItem objects should make this cheap, since a refresh asks for the same instance per command type as before. The advantage is lost because the instance is taken off the page and put back regardless. Suppose the page shows Sharing, Save and Report, and CancelAnalysisCommand becomes available. Today that is one Clear and four Add calls, five changes to the collection, to gain a single button. If nothing has changed at all, it is still one Clear and three Adds.

The remedy is to separate deciding what the toolbar should contain from changing the page. While a rebuild runs, the AddCommand overloads put their items into a list held in _pendingItems. When the subclass returns, ApplyItems compares that list with the page's items and changes only the differences. In the example above, the first three positions match and there is a single Insert at index 3. If Report then becomes null, its item is missing from the list and the result is one RemoveAt at index 2. An unchanged toolbar produces no collection change whatsoever.

I considered leaving the Clear in place and skipping the rebuild when the commands look unchanged. That needs a second record of what was shown last, covering command, order, icon and text, and it still rebuilds everything when one button appears. Comparing item instances is simpler because the cache already gives each command type a stable identity. It also keeps the signature of RefreshToolbarItems(Page) and of all AddCommand overloads. ToolbarView does its work by calling AddCommand with its view model's commands, so it needs no adjustment.

ApplyItems works in three steps. It first walks the page backwards and removes whatever is not wanted, which also disposes of items that someone else had placed there, as the Clear does now. It then goes through the wanted list by position: a match is skipped, and otherwise a later occurrence is removed and the item inserted at that position. I avoid assigning through the indexer, because as far as I know the page attaches itself as the parent of items that arrive as additions, and a replacement would probably not get that treatment.

Duplicates deserve care. Nothing prevents a subclass from adding the same command type twice in one rebuild, and today the same instance then sits on the page twice. A plain Remove of the wanted item would take the first occurrence, which may lie in the part already settled. With A, B on the page and A, B, A wanted, that would pull out index 0 and make the following Insert at 2 fail. Searching only beyond the current position avoids this, and trimming the tail at the end covers the opposite case, where the page holds an item twice and the list wants it once.

Keeping items on the page has a consequence for CreateItem. It sets properties on a cached item, and until now it did so after the Clear, while the item was detached. Now the item may be on display. Setting Command or Text to the value they already have should be silent, since bindable properties do not announce equal values. The icon is different: assigning a string to IconImageSource converts it into a new image source each time, so "ic_menu_save.png" set over "ic_menu_save.png" counts as a change. I therefore compare the File of the present FileImageSource and assign only when it differs. An icon that is not a file source is assigned every time, as now, and an empty icon still leaves the existing one alone.

ToolbarItemOrder is the other property that matters. Moving a displayed item from Primary to Secondary may not be picked up by every renderer when the item merely changes in place, whereas today it is always re-added with its new order. To keep that, a cached item whose order changes during a rebuild is taken off the page first, and ApplyItems then inserts it afresh. Outside a rebuild the order is simply set, which is what happens at present.

AddCommand is protected and takes the page as an argument, so a subclass may call it at other times or for a different page. In both cases the item still goes straight to the end of that page's toolbar. Collecting applies only while a rebuild is running and the page is the one stored in _page. A null command still yields no item, so the overloads return before reaching that decision.

A rebuild can also be started from within another, for instance if reading a view model property raises a notification that triggers a refresh. I keep the outer list aside and restore it in a finally block, so the inner rebuild applies its own result and the outer one then applies its complete list. Under the present lines the outer run would carry on adding after the inner one has filled the page, leaving duplicates. The finally block has another benefit: if the subclass throws, the collecting state is reset and ApplyItems never runs, so the page is not left half filled.

One difference can be noticed by a subclass. An item added directly to page.ToolbarItems inside RefreshToolbarItems(Page) survives today, but would be removed when the collected list is applied. The header already describes AddCommand as the way items come back, so I consider that acceptable and state it there. Whether any other subclass bypasses AddCommand still has to be checked before this goes in.

Tests should use a small subclass with switchable commands and listen for changes on the page's collection. They should pin that a second identical refresh raises none, that one command appearing in the middle gives one insertion at its index, and that one becoming null gives one removal. Further cases are a foreign item being dropped, a reordered list ending in the wanted order, the same type added twice, and an order change putting the item back. A last one should check that the image source instance survives a refresh with the same icon name.

@@ -1,7 +1,8 @@
 /*
  * Base for toolbars that fill a page's toolbar. Initialize stores the page and triggers a rebuild,
- * which clears the page's items and calls the subclass's RefreshToolbarItems(Page) to add them
- * back through the AddCommand overloads. Each command type maps to one cached ToolbarItem that is
+ * which calls the subclass's RefreshToolbarItems(Page) to collect the wanted items through the
+ * AddCommand overloads and then changes the page only where it differs from them. Anything else on
+ * the page is removed. Each command type maps to one cached ToolbarItem that is
  * reused across rebuilds, so repeated refreshes update that item's command, order and icon instead
  * of creating a new one. A null command adds nothing.
  */
@@ -33,6 +34,8 @@
     }
     private Dictionary<Commands, ToolbarItem> _toolBarItems = new Dictionary<Commands, ToolbarItem>();
     private Page _page;
+    // Items collected by the rebuild in progress, null when none is running.
+    private List<ToolbarItem> _pendingItems;
 
     protected abstract void RefreshToolbarItems(Page page);
 
@@ -50,10 +53,21 @@
         return;
       }
 
-      // Clearing first keeps items from being added twice, because the subclass re-adds every item
-      // it wants.
-      _page.ToolbarItems.Clear();
-      RefreshToolbarItems(_page);
+      // The subclass names every item it wants, so the page is left alone until the list is
+      // complete. A rebuild started from inside another one collects into its own list.
+      var outerItems = _pendingItems;
+      var items = new List<ToolbarItem>();
+      _pendingItems = items;
+      try
+      {
+        RefreshToolbarItems(_page);
+      }
+      finally
+      {
+        _pendingItems = outerItems;
+      }
+
+      ApplyItems(_page.ToolbarItems, items);
     }
 
     protected void AddCommand(Page page, ICommand command, ToolbarItemOrder order, Commands commandType, string icon="", string text = "")
@@ -66,7 +80,7 @@
 
       // Text is always overwritten, so omitting it gives an empty label.
       item.Text = text;
-      page.ToolbarItems.Add(item);
+      PlaceItem(page, item);
     }
 
     protected void AddCommand(Page page, OpenModalPageCommand command, ToolbarItemOrder order, Commands commandType)
@@ -78,7 +92,7 @@
       }
 
       item.Text = command.Text;
-      page.ToolbarItems.Add(item);
+      PlaceItem(page, item);
     }
     protected void AddCommand(Page page, ITextCommand command, ToolbarItemOrder order, Commands commandType)
     {
@@ -89,7 +103,55 @@
       }
 
       item.Text = command.Text;
-      page.ToolbarItems.Add(item);
+      PlaceItem(page, item);
+    }
+
+    private void PlaceItem(Page page, ToolbarItem item)
+    {
+      // Outside a rebuild, or for another page, the item goes straight to the end of the toolbar.
+      if (_pendingItems == null || page != _page)
+      {
+        page.ToolbarItems.Add(item);
+        return;
+      }
+
+      _pendingItems.Add(item);
+    }
+
+    // Makes current equal to wanted without touching items that are already in place.
+    private static void ApplyItems(IList<ToolbarItem> current, List<ToolbarItem> wanted)
+    {
+      for (int i = current.Count - 1; i >= 0; i--)
+      {
+        if (!wanted.Contains(current[i]))
+        {
+          current.RemoveAt(i);
+        }
+      }
+
+      for (int i = 0; i < wanted.Count; i++)
+      {
+        if (i < current.Count && current[i] == wanted[i])
+        {
+          continue;
+        }
+
+        // Everything before i already matches, so only a later occurrence may be moved here.
+        for (int j = i + 1; j < current.Count; j++)
+        {
+          if (current[j] == wanted[i])
+          {
+            current.RemoveAt(j);
+            break;
+          }
+        }
+        current.Insert(i, wanted[i]);
+      }
+
+      while (current.Count > wanted.Count)
+      {
+        current.RemoveAt(current.Count - 1);
+      }
     }
 
     protected ToolbarItem CreateItem(ICommand command, ToolbarItemOrder order, Commands commandType, string icon="")
@@ -114,11 +176,19 @@
       {
         item = _toolBarItems[commandType];
         item.Command = command;
+        // The item may still be on the page during a rebuild. When its order changes it is taken
+        // off, so that it is added afresh with the new order.
+        if (_pendingItems != null && item.Order != order)
+        {
+          _page.ToolbarItems.Remove(item);
+        }
         item.Order = order;
       }
 
-      // An empty icon leaves any icon already set on a cached item in place.
-      if (!String.IsNullOrEmpty(icon))
+      // An empty icon leaves any icon already set on a cached item in place. The same file is not
+      // set again, because every assignment makes a new image source and counts as a change.
+      var currentIcon = item.IconImageSource as FileImageSource;
+      if (!String.IsNullOrEmpty(icon) && (currentIcon == null || currentIcon.File != icon))
       {
         item.IconImageSource = icon;
       }
